A shield's looping audio starts at full volume the moment it is activated and stays there until the shield is deactivated, when it stops dead. Shields are created and recycled constantly, so this gives a run of hard clicks and cut-offs. Designers should be able to set, per shield prefab, a short fade-in after activation and a fade-out as the shield's lifetime runs down. The fade lengths should be set in the inspector like the child spell offset. With the fade lengths left at zero, the audio must behave exactly as it does today.

Today the continuous audio has two states. `Activate` resets `lifetimeRemaining`, creates the source lazily through `SetupAudio` if needed, and calls `audioSource.Play()`. `Deactivate` calls `audioSource.Stop()`. Nothing in between touches the source. `SetupAudio` never sets a volume, so the looping clip plays at the AudioSource default of 1 from its first sample to its last, and then it is cut off. That is what produces the abrupt starts and stops.

The controller already has what a fade needs. `lifetimeRemaining` counts down every frame in `Update`, and it is reset to `Lifetime` on each activation. So the time left before expiry is known. The time since activation is not tracked, so I add a private `activeTime`. It is zeroed in `Activate`, advanced by `Time.deltaTime` in `Update` next to the existing decrement, and zeroed again in `Deactivate` to mirror `lifetimeRemaining = 0`.

For configuration I follow `childSpellOffset`, which is a public field set on the prefab, rather than the property-style setters like `Lifetime`. The Shield spell class fills those setters in `CreateShield` from its own data (`ChildSpell`, `ChildSpellFrequency`, `Lifetime`, `ContinuousAudio`). A fade is a per-prefab tuning value, not something the spell computes, so two public floats fit: `audioFadeInTime` and `audioFadeOutTime`. Both default to `0f`. A prefab that never sets them, and any existing scene, keeps today's behaviour.

The volume comes from one private method, `CalculateAudioVolume`. It starts at 1. If `audioFadeInTime` is positive, it takes the minimum with `activeTime / audioFadeInTime`. If `audioFadeOutTime` is positive, it takes the minimum with `lifetimeRemaining / audioFadeOutTime`. The result goes through `Mathf.Clamp01`. Taking the minimum instead of multiplying the two ramps keeps each fade linear on its own. It also does the sensible thing when a short lifetime makes the two ramps overlap: the quieter one wins. Skipping a ramp whose length is not positive avoids dividing by zero. It also means a zero length adds no limit, so the default path always returns exactly 1.

I set the volume in two places. In `Activate` it is set just before `Play()`, so the first audible frame already has the fade-in value, which is 0 when a fade-in is configured, instead of a flash of full volume. In `Update` it is set every frame after the counters move. `Update` can run before `audioSource` exists, because the source is only created in `Activate` or `Deactivate`. So the per-frame assignment checks for null. Before any activation there is nothing to fade anyway.

Clamping matters because of how expiry works. `Update` only counts `lifetimeRemaining` down. `IsActive` reports expiry once it is no longer above `0.01f`, and the pool decides when to call `Deactivate`. Between those moments `lifetimeRemaining` can go negative. Without the clamp the ratio would be negative. With it the volume stays at 0 until the pool stops the source. It also means the fade-out reaches silence once `lifetimeRemaining` reaches zero, which can be just after `IsActive` has reported expiry at `0.01f`.

Example: a shield with `Lifetime` 3, `audioFadeInTime` 0.2 and `audioFadeOutTime` 0.5. Under the present lines the volume is 1 at activation, 1 throughout, and the sound stops when the pool deactivates the shield. Under the new lines the volume is 0 at activation, 0.1 / 0.2 = 0.5 after 0.1 seconds, and 1 from 0.2 seconds on. It drops to 0.25 / 0.5 = 0.5 when a quarter second of life remains, and to 0 once `lifetimeRemaining` reaches zero or goes below it. A second case: `Lifetime` 0.3 with the same fades. At 0.1 seconds the fade-in gives 0.5 and the fade-out gives 0.2 / 0.5 = 0.4, so the volume is 0.4 and the sound never reaches full volume. That is the expected result for a shield shorter than its two fades.

One limit I accept. The fade-out follows `lifetimeRemaining`, so it only helps when a shield runs to natural expiry. If the pool deactivates a shield early, `gameObject.SetActive(false)` stops `Update` at once, so nothing can keep ramping down. `Stop()` then cuts the sound as it does now. A fade that outlives the shield would need a coroutine or audio on another object. That conflicts with this class being a pooled prefab that switches itself off. The fade-in is complete in every case, and the fade-out covers the normal path.

I leave the rest of the class alone. `SetupAudio` keeps its loop and play-on-awake settings. I do not set a volume there, because `Activate` always sets one before playing. The child spell timing in `Update` and the `ChildSpell.CastEnd()` call in `Deactivate` stay where they are. The comment in `Update` about only counting down still holds for `lifetimeRemaining`. The summary on `Activate` about resetting lifetime is still true. Nothing the Shield spell class sets changes, and the shield test in `SpellTests` that reads live shields' positions is unaffected.

A test should pin down three things. First, with both fade times at 0 the source volume is exactly 1 right after `Activate` and after several `Update` calls, which keeps existing behaviour. Second, with a positive `audioFadeInTime` the volume is 0 right after `Activate` and rises to 1 once at least that much time has passed. Third, with a positive `audioFadeOutTime` the volume never goes negative and is 0 once `lifetimeRemaining` is no longer above zero. A reuse case is worth adding too: deactivate a shield, reactivate it, and check that the fade-in starts again from 0. That shows `activeTime` is reset on activation.

@@ -15,7 +15,14 @@
         public AudioClip ContinuousAudio { private get; set; }
         public Vector2 childSpellOffset; 
         
+        // Seconds over which the continuous audio rises from silence after activation, and falls
+        // to silence as the lifetime runs out. Zero disables that fade and leaves full volume.
+        public float audioFadeInTime = 0f;
+        public float audioFadeOutTime = 0f;
+
         private float lifetimeRemaining;
+        // Time since the last Activate, used for the audio fade-in.
+        private float activeTime;
         private AudioSource audioSource;
 
         private CastSequence childCastSequence;
@@ -35,6 +42,7 @@
         public void Activate(Vector3 position, Vector3 direction)
         {
             lifetimeRemaining = Lifetime;
+            activeTime = 0;
             gameObject.SetActive(true);
             transform.position = position;
             transform.forward = direction;
@@ -44,6 +52,8 @@
             {
                 audioSource = SetupAudio();
             }
+            // Start at the fade-in volume (silent when a fade-in is set) rather than full volume.
+            audioSource.volume = CalculateAudioVolume();
             audioSource.Play();
         }
 
@@ -53,6 +63,12 @@
             // Only counts down; IsActive reports the expiry and the pool is left to call
             // Deactivate.
             lifetimeRemaining -= Time.deltaTime;
+            activeTime += Time.deltaTime;
+            // The audio source only exists once Activate or Deactivate has run.
+            if (audioSource != null)
+            {
+                audioSource.volume = CalculateAudioVolume();
+            }
             if (ChildSpell != null && Time.time - previousChildCastTime > ChildSpellFrequency)
             {
                 childCastSequence.Execute(ChildSpell, CalculateSpellPosition(), transform.forward);
@@ -63,6 +79,7 @@
         public void Deactivate()
         {
             lifetimeRemaining = 0;
+            activeTime = 0;
             gameObject.SetActive(false);
             // Deactivate can come before any Activate, so the source may still need creating here.
             if (audioSource == null)
@@ -98,6 +115,23 @@
             return position;
         }
 
+        // Calculate the volume of the continuous audio from the fade-in and fade-out times.
+        // The quieter of the two ramps wins, so overlapping fades on a short lifetime stay smooth.
+        private float CalculateAudioVolume()
+        {
+            float volume = 1f;
+            if (audioFadeInTime > 0)
+            {
+                volume = Mathf.Min(volume, activeTime / audioFadeInTime);
+            }
+            if (audioFadeOutTime > 0)
+            {
+                // lifetimeRemaining can drop below zero before the pool deactivates the shield.
+                volume = Mathf.Min(volume, lifetimeRemaining / audioFadeOutTime);
+            }
+            return Mathf.Clamp01(volume);
+        }
+
         private AudioSource SetupAudio()
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
